The map pool gives no way to see how busy it is. A caller can only ask for a map and wait. When `WaitForMap` times out and returns null, nothing tells whether the pool is too small or whether maps are leaking because a page never returned them. We want the pool to report three numbers: how many maps it holds, how many are handed out right now, and how many are free. Reading them must be safe from any request thread while maps are taken and returned. Once the pool is being disposed, all three should report zero.

Today each `MapPoolItem` pairs a map with an `AutoResetEvent` that starts signalled. `WaitForMap` calls `WaitHandle.WaitAny` over all the events. The winning thread's event resets automatically, and that thread gets the map at the returned index. `ReturnMap` walks the items and calls `TryFree`, which matches the map by reference and sets the event again. The only record of whether a map is out is the signalled state of its event. That state cannot be read without consuming it: a zero-timeout wait on a free event takes the map.

So the pool holds the information we need but cannot show it. When a caller gets null back after `secondsTimeout` seconds, it cannot tell "every map is legitimately busy" from "maps were taken and never given back". The comment in `WaitForMap` already warns that a map that never comes back through `ReturnMap` leaves its slot blocked. That is the exact case an operator would want to see in a count.

My plan is to keep an explicit in-use flag on each item next to the event. The event stays the only thing that controls who gets a map. The flag is there only for reporting. I store it as a private `int` rather than a `bool` so that `Interlocked.Exchange` can write it and `Thread.VolatileRead` can read it. Both live in `System.Threading`, which the file already imports. `MapPoolItem` gets a `MarkInUse` method and an `IsInUse` property so that `MapPool` never touches the field directly.

Ordering inside `TryFree` matters. If the event were set first and the flag cleared second, a waiting thread could win the event in between and mark the map taken. Then `TryFree` would overwrite that mark with zero, and the map would count as free while it is actually out. So the flag is cleared before `freeEvent.Set()`, and I put a comment there because the order is easy to undo by accident.

On the taking side, `WaitForMap` now keeps the item at `event_index` in a local, calls `MarkInUse` on it, and returns its map. The mark comes after `WaitAny` returns. For a moment the event is already consumed while the flag still says free, so the counts are a snapshot, not a lock-step view. That is acceptable for diagnostics. Making it exact would mean wrapping both the wait and the flag in a lock, and that would serialise every checkout for a number that is only read occasionally.

I thought about using a counter on the pool instead of a flag per item: increment on checkout, decrement in `ReturnMap`. The trouble is that `ReturnMap` accepts a map that is already free and just sets the event again, which is harmless today. A pool-wide counter would go negative on such a double return. It would also need `ReturnMap` to decrement only when `TryFree` succeeds, and a repeated return still succeeds. A flag per item is idempotent: clearing it twice leaves it clear. I also considered a counting semaphore for the free maps. It has the same double-return problem, and worse, `Release` can throw once the count goes past its maximum, which would break callers who currently get away with a repeated return.

`MapPool` gets three read-only properties: `Capacity`, `InUseCount` and `AvailableCount`. All three are built from one private helper that counts totals and in-use items from a single snapshot of `this.items`. If each property read the array separately, `AvailableCount` could combine a total taken before disposal started with an in-use count taken partway through it. The helper returns zeros when `handles` or the snapshot of `items` is null. It also skips null entries, because `_Dispose` clears `handles` first, then nulls the entries one by one, and only then drops the array. With the `handles` check, a read made at any point during disposal reports zero, which matches how `WaitForMap` and `ReturnMap` already bail out once `handles` is null. I update the comment in `_Dispose` that describes that early return so it also mentions the counters.

Nothing callers rely on changes. `WaitForMap` has the same signature, the same timeout arithmetic and the same null on `WaitHandle.WaitTimeout`. `ReturnMap` still ignores a map that matches no item, because `TryFree` only clears the flag inside the reference-equality branch. The constructor is unchanged. The flag starts at zero, so a freshly built pool reports every map available, which agrees with every event starting signalled.

Take a pool built from an `ArrayList` of three maps. Today, after one thread calls `WaitForMap(5)` and gets the first map back, a caller can learn nothing about the pool. With the change, `Capacity` is 3, `InUseCount` is 1 and `AvailableCount` is 2. After that thread calls `ReturnMap` with the same map, the counts are 3, 0 and 3. If the thread calls `ReturnMap` a second time with that map, the counts stay 3, 0 and 3, since clearing an already clear flag and setting an already set event change nothing. If it returns a map that never came from the pool, no item matches and the counts stay where they were.

Second case: three threads each take a map and one never returns it. The other two return theirs, and a fourth caller's `WaitForMap(1)` succeeds. While that fourth caller holds its map, `InUseCount` is 2. One of those two is the leaked map. As soon as the fourth caller returns, `InUseCount` drops to 1 and stays there. That steady non-zero count is the signal of a leak that a bare null from `WaitForMap` never gave.

A test should check the initial counts on a new pool and the counts after one checkout and one return. It should check that a double return and a foreign map leave the counts alone, and that all three properties read zero after `Dispose`. A threaded test should hammer take and return from several threads and then check that, at rest, `InUseCount` is zero and `AvailableCount` equals `Capacity`. That test cannot guard the clear-before-set ordering in `TryFree`: with the order reversed, a map could be counted as free while still out, but never as taken after everything had been returned.

@@ -12,6 +12,11 @@
     {
         public AutoResetEvent freeEvent;
         public Map map;
+        /// <summary>
+        /// Non-zero while the map is handed out; kept as an int so it can be read and
+        /// written with the Interlocked and volatile helpers from any thread.
+        /// </summary>
+        private int inUse;
 
         public MapPoolItem()
         {
@@ -25,11 +30,30 @@
             // Maps are matched by reference, so only the exact instance handed out frees its slot.
             if (object.ReferenceEquals(this.map, map))
             {
+                // Clear the flag before signalling, otherwise a thread that wins the event
+                // right away could mark the map taken and have that mark wiped out here.
+                Interlocked.Exchange(ref this.inUse, 0);
                 this.freeEvent.Set();
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Records that the map has just been handed out by the pool.
+        /// </summary>
+        public void MarkInUse()
+        {
+            Interlocked.Exchange(ref this.inUse, 1);
+        }
+
+        /// <summary>
+        /// Whether the map is currently handed out.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return Thread.VolatileRead(ref this.inUse) != 0; }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool dispose)
@@ -82,6 +106,75 @@
         }
 
         /// <summary>
+        /// Number of maps held by the pool, or zero once disposal has begun
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                int total, inUse;
+                this.CountMaps(out total, out inUse);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of maps currently handed out and not yet returned
+        /// </summary>
+        public int InUseCount
+        {
+            get
+            {
+                int total, inUse;
+                this.CountMaps(out total, out inUse);
+                return inUse;
+            }
+        }
+
+        /// <summary>
+        /// Number of maps ready to be handed out
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                int total, inUse;
+                this.CountMaps(out total, out inUse);
+                return total - inUse;
+            }
+        }
+
+        /// <summary>
+        /// Counts the maps and those handed out from a single snapshot of the items,
+        /// so the figures agree with each other even while the pool is in use.
+        /// </summary>
+        private void CountMaps(out int total, out int inUse)
+        {
+            total = 0;
+            inUse = 0;
+
+            MapPoolItem[] current = this.items;
+            if (this.handles == null || current == null)
+            {
+                return;
+            }
+
+            foreach (MapPoolItem item in current)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                ++total;
+                if (item.IsInUse)
+                {
+                    ++inUse;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wait for a free map for a period of time
         /// </summary>
         /// <returns>A free map or null indicates time-out</returns>
@@ -107,8 +200,11 @@
             else
             {
                 // The map is handed out without any other locking; it must come back through
-                // ReturnMap or its slot stays blocked.
-                return this.items[event_index].map;
+                // ReturnMap or its slot stays blocked. Marking it lets the pool report how
+                // many maps are out.
+                MapPoolItem item = this.items[event_index];
+                item.MarkInUse();
+                return item.map;
             }
         }
 
@@ -138,8 +234,8 @@
         {
             if (this.handles != null)
             {
-                // Clearing the handles first makes WaitForMap and ReturnMap return early once
-                // disposal has begun.
+                // Clearing the handles first makes WaitForMap and ReturnMap return early, and
+                // the pool counters report zero, once disposal has begun.
                 this.handles = null;
 
                 for (int i = 0; i < this.items.Length; ++i)
